The guild details popup repeats the same "add me to the UI queue and register my rect unless I am already queued" block in six places: the join-requirement button, the data-loading Show, and the announce, upgrade, disband and leave actions. Only one copy carries the comment that explains why the check exists. If the rule ever changes, for example in how the rect is registered, every copy has to be found and changed the same way. The rule should live in one place, and every entry point should keep exactly today's behaviour and ordering.

Six of the ways the popup becomes visible or opens a dialog end with the same six lines. They check `UiManager.Instance.Queue.Contains(this.gameObject)`. If the popup is not queued yet, they call `Queue.Enqueue(this.gameObject)` and then `UiManager.Instance.addRect(GetComponent<RectTransform>())`. The block appears in the `btnReqJoinAmount` listener set up in `Init`, in `Show(GuildInfoPBResponse)`, and in `Onclick_ThongBao`, `Onclick_NangCap`, `Onclick_GiaiTan` and `OnclickRoiBang`. The copies differ only in indentation. Only the one inside `Init` has a comment explaining the guard: opening several dialogs must not add the popup twice.

The duplication is a maintenance risk, not a present bug. The class header promises that the popup is added to the queue at most once, whether it is shown directly or behind a dialog. That promise holds only while all six copies stay identical. If someone later changes one copy, for instance by registering the rect before enqueueing or by dropping the `Contains` check, the other five keep the old behaviour. Nothing in the code points a reader from one copy to the others. A new action added later would also need someone to remember to paste the block again.

My plan is a single private method on the popup that holds the guarded enqueue and rect registration. The explanatory comment moves from `Init` to that method's documentation, so it applies to every caller rather than to one lambda. Each of the six sites then calls this method at exactly the point where the block stands today. I keep the method private. Nothing outside the class enqueues this popup through it, and `TabGiaToc` reaches the same behaviour by calling `Show(guildInfoPBResponse)`, which does not change signature.

The order of operations stays the same at each site. In `Show(GuildInfoPBResponse)` the sequence remains `LoadData`, then `SetActive(true)`, then the queue registration. That order matters because `OnUpdateGuildConfig` reloads the popup through this same `Show`. In the four action handlers and the `Init` listener, the dialog is still opened first through `CanvasNotice.Instance` and the queue registration follows. This is why I do not fold the registration into a wrapper around the dialog calls. The dialogs use two different `CanvasNotice` methods, an input-field variant and a yes/no variant, with different callback shapes. A wrapper would have to accept either, and that adds more machinery than it saves. A plain method call after each dialog is the smallest change that removes the repetition.

I considered moving the registration into `base.Show()` or into the parameterless `Show()` override. That would change behaviour. The action handlers today never call `Show()` or activate the game object; they only register with the queue. Moving the registration into a show path would either make them activate the popup or leave them unregistered. The helper must do exactly the guarded enqueue and `addRect`, nothing more.

`InputDongGop` and `Onclick_DongGop` are left alone on purpose. They do not contain the queue block today. Adding a registration call there would change what happens when the contribution dialog opens, and that is not this refactor's job. The same goes for `OnUpdateGuildConfig`: it gets its registration through `Show`, so it needs nothing of its own.

Nothing else changes. The `setupBtn` cases also repeat lines, but that is a separate piece of logic, and merging it here would mix two concerns. `Close` keeps its own `UiManager.Instance.Queue.Remove(gameObject)`. Removal is not part of the duplicated pattern, and the helper only covers the add side.

Two examples show the behaviour is unchanged. First, the player opens the popup through `TabGiaToc`, so `Show(info)` runs, then clicks the announce button. Today `Show` finds the popup absent from the queue, enqueues it and registers its rect. `Onclick_ThongBao` then opens the input dialog and finds the popup already queued, so it does nothing further. With the helper, `Show` calls it once and it enqueues and registers. `Onclick_ThongBao` calls it again after opening the dialog, and the `Contains` check returns early. The popup is in the queue once and `addRect` ran once, as before.

Second, the player confirms a join-requirement change. The server replies and `OnUpdateGuildConfig` calls `Show((GuildInfoPBResponse)resp)`. The popup is already queued from the earlier `Show`, so both today and after the change the registration is skipped. `LoadData` still refreshes the texts and buttons, and `SetActive(true)` still runs.

There are a few edge cases. After `Close`, the popup is removed from the queue and the object is destroyed, so no later call reaches the helper on that instance. A fresh popup starts unqueued and registers on its first `Show` or dialog, as today. If `UiManager.Instance` were null, every copy would already throw at `Queue.Contains`. The helper throws at the same point, so no error moves elsewhere. The helper uses `UiManager.Instance` rather than the `uiManager` field, matching all six current copies. `Init` sets that field, probably to the same manager, but I do not rely on it. Switching to the field would be a behaviour change if the two ever differed.

A test should check that every entry point leaves the popup in the queue exactly once. It would call `Show(info)` and then each of `Onclick_ThongBao`, `Onclick_NangCap`, `Onclick_GiaiTan`, `OnclickRoiBang` and the `btnReqJoinAmount` click on the same instance. It would then assert that the queue holds the game object once and that `addRect` was called a single time. A second case starts from a popup that was never shown and invokes one action handler, then asserts the popup was enqueued by that handler alone. Together these cover both the first-registration path and the already-queued path through the shared method.

The public surface stays the same. `Show`, the `Onclick_*` handlers, `OnclickRoiBang`, `Init`, `Close` and `Dispose` keep their names and signatures. The serialized fields that `TabGiaToc` writes to are untouched, so every existing caller compiles and behaves as before. The only new member is private, and the class header's claim about queueing at most once now rests on one method instead of six matching copies.

@@ -136,14 +136,7 @@
                     }
                     
                 }, (string _) =>{}, 0, TMP_InputField.ContentType.IntegerNumber, 15f, "Xác nhận", "Huỷ");
-            // Adds the popup to the queue and registers its rect only when it is not already
-            // queued, so opening several dialogs does not add it twice.
-            if (!UiManager.Instance.Queue.Contains(this.gameObject))
-            {
-                UiManager.Instance.Queue.Enqueue(this.gameObject);
-
-                UiManager.Instance.addRect(GetComponent<RectTransform>());
-            }   
+            RegisterInQueue();
         });
     }
 
@@ -160,6 +153,15 @@
     {
         LoadData(guildInfoPBResponse);
         this.gameObject.SetActive(true);
+        RegisterInQueue();
+    }
+
+    /// <summary>
+    /// Adds the popup to the queue and registers its rect only when it is not already queued, so
+    /// showing it and opening several dialogs does not add it twice.
+    /// </summary>
+    private void RegisterInQueue()
+    {
         if (!UiManager.Instance.Queue.Contains(this.gameObject))
         {
             UiManager.Instance.Queue.Enqueue(this.gameObject);
@@ -288,12 +290,7 @@
                     }
                 }
                 , (string _)=>  { Debug.LogError("DEV: NOOOOOOOOO"); }, 0, TMP_InputField.ContentType.Standard, 15f, "Xác nhận", "Huỷ");
-        if (!UiManager.Instance.Queue.Contains(this.gameObject))
-        {
-            UiManager.Instance.Queue.Enqueue(this.gameObject);
-
-            UiManager.Instance.addRect(GetComponent<RectTransform>());
-        }
+        RegisterInQueue();
     }
 
     /// <summary>
@@ -414,12 +411,7 @@
             {
                 Debug.LogError("DEV: NOOOOOOOOO");
             }, 15f, "Xác nhận", "Huỷ");
-        if (!UiManager.Instance.Queue.Contains(this.gameObject))
-        {
-            UiManager.Instance.Queue.Enqueue(this.gameObject);
-
-            UiManager.Instance.addRect(GetComponent<RectTransform>());
-        }
+        RegisterInQueue();
     }
 
     /// <summary>
@@ -436,12 +428,7 @@
                 }, null, 15f,
                 "Tiếp tục", "Quay lại"
             );
-        if (!UiManager.Instance.Queue.Contains(this.gameObject))
-        {
-            UiManager.Instance.Queue.Enqueue(this.gameObject);
-
-            UiManager.Instance.addRect(GetComponent<RectTransform>());
-        }
+        RegisterInQueue();
     }
 
     /// <summary>
@@ -458,12 +445,7 @@
                 }, null, 15f,
                 "Tiếp tục", "Quay lại"
             );
-        if (!UiManager.Instance.Queue.Contains(this.gameObject))
-        {
-            UiManager.Instance.Queue.Enqueue(this.gameObject);
-
-            UiManager.Instance.addRect(GetComponent<RectTransform>());
-        }
+        RegisterInQueue();
     }
 
     /// <summary>
